A server that turns down a connect request has to answer with the 8-byte connect response: channel and error status, nothing else. Today that form can only be obtained by parsing one; a response built in code always has a data endpoint and reports a longer length. Make it possible to build a refusal directly from a channel and an error status, rejecting the success status. Callers should be able to tell whether a response has this form. Such a response should accept a later full message, and writing it into a longer buffer should give a clear argument error. Full responses stay as they are.

The class reads both forms of the connect response but builds only one. The constructor taking a ConnectionType starts by creating an HpaIv4, whatever type it receives, so every response made in code has a data endpoint. The comment at the top of the file says the 8-byte form comes from parsing, which sets endpoint and structure to null. A server that has run out of channels therefore has no direct way to say so.

There is a tempting workaround: build a tunnel response, set StatusCode to the error and pass an 8-byte buffer to ToByteArray. The length check there skips the endpoint and the structure, so channel and status land in the right bytes. But TotalLength is the header length plus 2 plus the length of each part that is present, and both parts are present on that object. The base class probably writes TotalLength into the header, so the message would announce more bytes than it holds.

In numbers, take a refusal with channel 0 and status 0x24. IsOfType spells out a tunnel response as 2 + 4 + 2 + 8 + 4, which is 20 bytes, and the error response as 2 + 4 + 2, which is 8. With the workaround the object's TotalLength is 20 while the buffer has 8 bytes. With a constructor that never creates the two parts, the sum falls to Header.Length + 2, which is 8, and buffer and length agree.

So I add a second constructor taking a channel and an ErrorCodes value. It stores both, leaves the endpoint and the structure null and calls SetTotalLength like the existing one. Nothing in the length calculation has to change, because it already counts a missing part as zero. The result has the same shape that parsing an 8-byte message produces, so there is no third state for the rest of the class to learn.

I considered letting a ConnectionType value stand for a refusal instead. That does not suit the existing constructor: the endpoint is created before the type is even looked at, and changing that for some types would alter what current callers get. Dropping the parts whenever StatusCode is assigned is no better, since StatusCode is a public field and turning it into a property with side effects would surprise code that sets it on a full response.

Both constructor parameters are required, in the order of the bytes on the wire. I would have liked the channel to default to 0, but then a call passing a literal 0 as the only argument would fit both constructors, because 0 converts to either enum. With two mandatory arguments, no existing one-argument call can become ambiguous. Writing the channel out also keeps the choice visible to the reader.

The success status makes no sense here. In KNXnet/IP zero means no error, and a client that is told its connection succeeded needs the endpoint and the structure that this form lacks. The constructor therefore throws an ArgumentException when the status byte is zero. I compare the byte value because that is what ToByteArray writes. Parsing stays tolerant: an 8-byte message with status zero is still read as before, since refusing input from a peer is a different decision.

Code that handles a response also needs to know which form it has before touching Crd or DataEndPoint, as both are null in the short form. I expose that as a read-only IsShortForm, true only when both are missing. A response built for a connection type without a structure still has its endpoint, so it does not count as short, and that matches its length. The status alone would be a poorer test, because a full response can have any StatusCode assigned to it.

Parsing needs one correction for this to hold together. FromByteArray calls straight into _hpaiData for anything longer than 8 bytes, and that field is null on an object in the short form. Take an object that holds a refusal and hand it a 20-byte tunnel response: today, with a parsed refusal, channel and status are overwritten and then a NullReferenceException follows. Creating the endpoint when it is missing lets the same call go on to read bytes 8 onwards and choose the structure. An object that already has an endpoint keeps that instance, so references to it remain good.

If the structure in that longer message is of an unsupported kind, the parse still throws its NotImplementedException. The object is then left with a new endpoint and no structure, on top of the new channel and status. That is a half-read object, but a failed parse already leaves channel and status overwritten today, so I do not add a rollback for this one field.

Writing has the mirror problem. ToByteArray lets the buffer length decide the form, so a 20-byte buffer given to a refusal reaches _hpaiData.ToByteArray and fails on null after the first bytes are already filled in. Silently writing 8 bytes would leave stale data behind the message, and inventing an endpoint would be worse. I check first, before the base class touches the buffer, and throw an ArgumentException that names both lengths. The check looks at IsShortForm before the buffer, so a full response goes through exactly the steps it does now, including the case where it is given an 8-byte buffer.

The value 8 now matters in the parse branch, the write branch, the new buffer check and the last case of IsOfType. I give it one private constant, ShortFormLength, spelled as 2 + 4 + 2 in the way the class already writes lengths. The offsets 8 and 16 stay as literals, because they say where a part begins and only happen to share a number with the short length. The file comment and the one in ToByteArray also need wording for the built refusal.

Tests should build a refusal with channel 0 and status 0x24 and check that IsShortForm is true, that both parts are null and that TotalLength is 8. Writing it into 8 bytes should give 0 and 0x24 at positions 6 and 7, and IsOfType should accept the result. Further cases are a zero status being rejected, a 20-byte buffer giving the argument error with its content untouched, and the same object then reading a full tunnel response and having both parts. A full response written to its own TotalLength should be pinned too, as the guard that nothing moved there.

@@ -2,8 +2,9 @@
  * Builds and parses the connect response: channel at offset 6, status at offset 7, then an 8-byte
  * data endpoint at offset 8 and a connection-response structure at offset 16. The endpoint and
  * structure are present only when the message is longer than 8 bytes. An 8-byte message is the
- * short form without them, and parsing it sets both to null. TotalLength is recomputed after
- * construction and after every parse, from the parts actually present.
+ * short form without them. Parsing it sets both to null, and building a response from a channel
+ * and an error status never creates them. TotalLength is recomputed after construction and after
+ * every parse, from the parts actually present.
  */
 namespace SdaClientProtocolProxies.KnxIp.KnxIpMessages
 {
@@ -14,6 +15,14 @@
         private HpaIv4 _hpaiData;
         private CRD _crd;
 
+        // header, channel and status: the whole message when a connection is refused
+        private const int ShortFormLength = 2 + 4 + 2;
+
+        /// <summary>
+        /// Builds a response with a data endpoint and the structure matching the connection type.
+        /// To refuse a connection, use the constructor taking a channel and an error status.
+        /// </summary>
+        /// <param name="type">Type of the requested connection</param>
         public ConnectResponse(ConnectionType type) : base(ServiceTypeId.ConnectResponse)
         {
             _hpaiData = new HpaIv4();
@@ -34,13 +43,52 @@
             SetTotalLength();
         }
 
+        /// <summary>
+        /// Builds the short form that refuses a connection: channel and status only, without
+        /// data endpoint and connection-response structure.
+        /// </summary>
+        /// <param name="channel">Channel to report, 0 if none was assigned</param>
+        /// <param name="statusCode">Reason for the refusal, any status except success (0)</param>
+        /// <exception cref="System.ArgumentException">The status reports success</exception>
+        public ConnectResponse(byte channel, ErrorCodes statusCode) : base(ServiceTypeId.ConnectResponse)
+        {
+            // A successful response must tell the client its endpoint and structure.
+            if ((byte)statusCode == 0)
+            {
+                throw new System.ArgumentException(
+                    "a connect response without endpoint and CRD needs an error status", nameof(statusCode));
+            }
+
+            Channel = channel;
+            StatusCode = statusCode;
+            // Same state as after parsing an 8-byte message.
+            _hpaiData = null;
+            _crd = null;
+            SetTotalLength();
+        }
+
         public override string ToString()
         {
             return $"ConnectResponse, Ch# {Channel}, Status {StatusCode}, {_hpaiData}, {_crd}";
         }
 
+        /// <summary>
+        /// True if the response consists of channel and status only. Crd and DataEndPoint are
+        /// both null in that case.
+        /// </summary>
+        public bool IsShortForm
+        {
+            get { return _hpaiData == null && _crd == null; }
+        }
+
+        /// <summary>
+        /// Connection-response structure, null in the short form
+        /// </summary>
         public CRD Crd { get { return _crd; } }
 
+        /// <summary>
+        /// Data endpoint, null in the short form
+        /// </summary>
         public HpaIv4 DataEndPoint
         {
             get { return _hpaiData; }
@@ -57,8 +105,12 @@
             base.FromByteArray(data);
             Channel = data[6];
             StatusCode = (ErrorCodes)data[7];
-            if (data.Length > 8)
-            {
+            if (data.Length > ShortFormLength)
+            {
+                // The endpoint is missing if this object held the short form until now.
+                if (_hpaiData == null)
+                    _hpaiData = new HpaIv4();
+
                 _hpaiData.FromByteArray(data, 8);
                 // add CRD
                 if (CRDTunnel.IsOfType(data, 16))
@@ -87,14 +139,29 @@
                 ((ushort) (Header.Length + 2 + (_crd != null ? _crd.StructureLength : 0) + (_hpaiData != null ? _hpaiData.StructureLength : 0)));
         }
 
+        /// <summary>
+        /// Writes the response into the buffer, which should be TotalLength bytes long
+        /// </summary>
+        /// <param name="data">Buffer to fill</param>
+        /// <exception cref="System.ArgumentException">
+        /// The response has the short form, but the buffer is longer than that
+        /// </exception>
         public override void ToByteArray(byte[] data)
         {
+            // Checked first, so that a rejected buffer stays untouched.
+            if (IsShortForm && data.Length > ShortFormLength)
+            {
+                throw new System.ArgumentException(
+                    $"a connect response without endpoint and CRD takes {ShortFormLength} bytes, but the buffer has {data.Length}",
+                    nameof(data));
+            }
+
             base.ToByteArray(data);
             data[6] = Channel;
             data[7] = (byte)StatusCode;
-            // The buffer length, not the object's state, decides the form. An 8-byte buffer gets
-            // only channel and status; a longer one needs both the endpoint and the structure set.
-            if (data.Length > 8)
+            // For a response with endpoint and structure the buffer length decides the form. An
+            // 8-byte buffer gets only channel and status; a longer one needs both parts set.
+            if (data.Length > ShortFormLength)
             {
                 _hpaiData.ToByteArray(data, 8);
                 _crd.ToByteArray(data, 16);
@@ -105,7 +172,7 @@
         {
             if (data.Length == (2 + 4 + 2 + 8 + 4) ||             // tunnel CRD
                 data.Length == (2 + 4 + 2 + 8 + 2) ||             // management CRD without tunneling layer
-                data.Length == (2 + 4 + 2))                       // error response without HPAI and CRD
+                data.Length == ShortFormLength)                   // error response without HPAI and CRD
             {
                 if (IsValidHeader(data))
                 {
